Several checks in the bridge tests are meant to pin down when things happen across frames, but they sit on the wrong side of a Step or are missing, so they pass no matter what the code does. Because a video result only takes effect on the next Step, "a second success result must not pay again" is checked before it could pay. The pause-ad test never confirms the ad appeared at 5.1 s. The victory and lack-dialog tests never show that the reward is held back until that Step. These checks should be able to fail when the timing is wrong.

The tests rely on a rule: a video result is applied only on the Step after it arrives, so money and gold checks made before that Step still see the old values. Several assertions break this rule, or fall short of what their own comments promise, and so they cannot catch the faults they are named for.

The clearest case is the repeat-payout check in the cash video test. After the first payout, the test calls `AdVedioCallBack.Instance.handleResult("1")` and at once asserts `Player.money` is 1000. If the repeat were wrongly honoured, it would still apply only on the next Step. The assertion therefore runs before any double payment could appear, and it passes even when the code pays twice. The fix is to Step after the repeat result, then assert that money is still 1000 and that the TextMoney label still reads "1000". With a buggy handler, money would read 2000 after the Step, so the test can now fail.

The victory icon test checks that money is 400 after the Step, but never that it was 0 before. The cash test already does this ("the reward is not paid in the frame of the video"), so I add the same `Assert.Equal(0, Player.money)` ahead of the Step. The second half of that test taps at (1000, 700) to hide the icon and checks only `curIconName`. A tap that hid the icon but also started video 15 again would go unnoticed. So after that tap I Step once more and assert that "[java ad] video 15 played" was logged exactly once and that money stays at 400. The two additions are only a few lines apart, so they form one region. The `curIconName` line there has to be anchored by the comment above it, because the home popup test has the same tap-and-assert pair.

The lack-dialog test says confirming starts the video "and the reward lands on the following Step", but all its money and gold assertions come after both dialogs. That does not show which Step paid what, or that OnOk alone pays nothing. I add `Assert.Equal(0, Player.money)` right after the first OnOk, then 1000 after its Step. For the gold dialog I add `Assert.Equal(0, Player.gold)` after its OnOk. The closing checks stay as they are: money 1000, gold 10 and the TextGold label "10". Money is still 1000 at the end, because the gold video does not touch it. I leave the gold dialog's text unchecked, since the test gives no wording for it and I would only be guessing.

The pause-ad test claims that "5.1 s after it ad 11 shows", but it only counts the ad after a further 10 s. An ad that turned up at, say, 12 s would pass. I move the count assertion to directly after `Run(2.1f)` and keep a second count after `Run(10)`, so the "once" claim is still checked at the end. I also assert that no ad has shown after the first `Run(3)`, before the tap. Three seconds is short of the five-second wait, so the ad must not be there yet. This also makes the later no-ad check at three seconds after the tap mean more: if the tap failed to restart the timer, the ad would land two seconds after the tap, inside the window the test already checks.

I considered adding Steps to the payment test as well. But its final `Assert.Equal(7, paid)` comes straight after `handleResult` with no Step, and that only makes sense if the pay callback runs synchronously. Adding Steps there would change what the test claims rather than sharpen it, so I leave it alone. The home popup's 30-second rest could get a 29.9 s probe, but calling `ShowHomeGetGunIcon` during the rest might itself affect the timer, which is not something the test should assume.

No check is removed or loosened. The final assertions of each test keep their values, and every new assertion either repeats one a comment already states or checks a frame earlier. I update each comment that described the old timing so it matches the added checks.

As a worked example, take a handler that pays on every success result. Today the cash test ends with money 2000 one frame after its last line and still passes. With the change, the extra Step gives 2000 against an expected 1000, and the test fails. For a pause timer that shows ad 11 at 7 s after the tap, the old test passes, because the count after the 10 s run is 1. The new check at 5.1 s sees 0 and fails.

@@ -52,9 +52,13 @@
         Assert.Equal(1000, Player.money);
         Assert.Equal("You got 1000 cash from video.", Dialogs.textMessage.text);
         Assert.Equal("1000", GameObject.Find("TextMoney").GetComponent<UnityEngine.UI.Text>().text);
-        // A second success result after the payout must not pay again, so money stays at 1000.
+        // A second success result after the payout must not pay again. A result takes effect only
+        // on the next Step, so the check follows a Step; before it, money would read 1000 even if
+        // the repeat paid. Money and the TextMoney label both stay at 1000.
         AdVedioCallBack.Instance.handleResult("1");
+        EngineHost.Step();
         Assert.Equal(1000, Player.money);
+        Assert.Equal("1000", GameObject.Find("TextMoney").GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
@@ -66,6 +70,8 @@
         Bridge.showX4RewardIcon();
         Tap(500, 300);
         Assert.True(Logged("[java ad] video 15 played"));
+        // As with the cash video, nothing is paid in the frame of the video itself.
+        Assert.Equal(0, Player.money);
         EngineHost.Step();
         Assert.Equal(400, Player.money);
         Assert.Equal("You got 500 Total.", Dialogs.textMessage.text);
@@ -74,6 +80,11 @@
         // curIconName.
         Tap(1000, 700);
         Assert.Equal("", Bridge.curIconName);
+        // The hiding tap must start no second video, so after a further Step video 15 is still
+        // logged once and money stays at 400.
+        EngineHost.Step();
+        Assert.Equal(1, CountLogged("[java ad] video 15 played"));
+        Assert.Equal(400, Player.money);
     }
 
     [Fact]
@@ -175,11 +186,14 @@
         Assert.Equal("Watch a video to get 1000 cash", Dialogs.textMessage.text);
         // Confirming the dialog starts the video, and the reward lands on the following Step: 1000
         // cash for the cash dialog and 10 gold for the gold one, with the TextGold label
-        // following.
+        // following. Before each Step the old value must still hold.
         Dialogs.OnOk();
-        EngineHost.Step();
+        Assert.Equal(0, Player.money);
+        EngineHost.Step();
+        Assert.Equal(1000, Player.money);
         Bridge.showlackGoldDialog();
         Dialogs.OnOk();
+        Assert.Equal(0, Player.gold);
         EngineHost.Step();
         Assert.Equal(1000, Player.money);
         Assert.Equal(10, Player.gold);
@@ -210,12 +224,15 @@
     {
         AdVedioCallBack.Instance.stratPauseTimer();
         EngineHost.Run(3);
+        // Three seconds are short of the five-second wait, so no ad has shown yet.
+        Assert.False(Logged("full ad 11"));
         // The tap restarts the five-second wait: 3 s after it there is no ad, 5.1 s after it ad 11
-        // shows, and the further 10 seconds must not show it again.
+        // has shown exactly once, and the further 10 seconds must not show it again.
         Tap(1, 1);
         EngineHost.Run(3);
         Assert.False(Logged("full ad 11"));
         EngineHost.Run(2.1f);
+        Assert.Equal(1, CountLogged("[java ad] full ad 11"));
         EngineHost.Run(10);
         Assert.Equal(1, CountLogged("[java ad] full ad 11"));
         AdVedioCallBack.Instance.stratPauseTimer();
